When a peer asks for a group's work twice in quick succession, the answers can reach it in the wrong order. A large response goes out from a background task, so a later, smaller one can overtake it and the peer may end up showing the older work. Responses to one peer should leave in the order in which the work was read, while different peers must not hold each other up. Every request still gets its own response. A small response that has to wait may be sent after HandleInformation returns, so its send failure no longer reaches the caller.

HandleInformation looks up the work for contract.GroupID, serializes it into a ResponseWorkContract and then picks a path by size. A buffer of at most 2048 bytes goes straight to SendBlob on the calling thread, and anything larger is handed to Task.Run. The task is not awaited, so the method returns while the large response may still be going out, or may not even have started.

That split is what breaks the order. Nothing connects a background send to the next request from the same peer, so the next response is free to start whenever its own path lets it. Each response carries a whole work, so the one that arrives last probably decides what the receiver shows. If the older one arrives last, the peer is left with stale content.

Suppose a peer asks for a group whose work serializes to 5000 bytes. Today a task is started for that buffer and the method returns. The work is then cleared, the peer asks again, and the new buffer is 1500 bytes. That one is sent inline at once, possibly before the pool has run the first task, so the 5000-byte snapshot with the old content can land after the 1500-byte one.

With the new lines, the first request marks the peer as being sent to and starts its task. The second request serializes its 1500 bytes, finds a send under way, and places the buffer in that peer's queue. HandleInformation returns without sending it. When the 5000-byte send ends, its finally block takes the 1500-byte buffer and starts it in a new task, so the newer content arrives last. Two large responses, say 5000 and 6000 bytes, get the same treatment, where today they are two unrelated pool tasks.

The simplest alternative is to send everything inline. That would restore the order for requests handled on one thread, but a large work would then occupy the thread that delivers information, which is exactly what the existing split avoids. Sending everything through Task.Run is no better, because separate tasks have no order between them. I keep the 2048 threshold and add ordering on top of it.

A single queue for all peers would also give the right order, but one slow receiver would then delay everyone. The server sets up one PaintSessionHandler with a single Init call, so many peers probably share this instance. The state is therefore kept per destination, in a PeerOutbox found through a dictionary, and the lock on that dictionary is held only for the lookup and the counting.

Ordering the sends alone is not enough if two requests from one peer are handled on different threads. One thread could serialize an old state, be delayed, and join the queue behind a newer one. Claiming a place before reading the work does not help either, since the later place could then hold the earlier snapshot. So I do the GetWork call, the serialization and the queueing under one lock on the outbox, which makes the send order equal to the order in which the work was read. The cost is that requests from one peer serialize one after another, while other peers use other locks.

It is tempting to let a new response replace a waiting one for the same group, since the older snapshot is about to be outdated anyway. I leave that out, because a requester may count on one response per request. I also keep serialized bytes in the queue, not group IDs to be serialized later, so the bytes sent are still those built while the request was handled.

Failures need care. If the first send of a small response throws, the exception still reaches the caller of HandleInformation, because SendResponse uses finally and catches nothing. A failing background send still faults only its own task, as it does now. In both cases the finally block starts the next waiting response, so one failed send cannot block a peer for good. That is also why each waiting response gets a task of its own and there is no loop in one task, since a loop would have to swallow the exception to go on.

What does change for a caller is the small response that has to wait. It now goes out from a pool thread after HandleInformation has returned, and if SendBlob fails for it, the failure stays in the task. I see no way around this without blocking the calling thread behind a large transfer. A small response with nothing ahead of it is still sent inline before the method returns.

The dictionary must not grow with every peer that ever connects. Each request opens the outbox, which raises a count, and each finished response closes it, and the entry goes away when the count reaches zero. If the lookup or the serialization throws, no response exists that could close it later, so the catch block does so and rethrows. Counting under the dictionary lock also ensures that a request cannot pick up an outbox that is being dropped at that moment.

The destination becomes a dictionary key, and a null key would throw where today a null peerIP is simply passed on to SendBlob. OpenOutbox and CloseOutbox therefore use an empty string as the key for null, and the value handed to SendBlob for that request stays null. The locks are never held while SendBlob runs, so a slow transfer keeps no request from being serialized.

All of this rests on SendBlob returning only once the blob is handed over in order. The existing remark about a large response that has not finished sending suggests that it blocks, but this still has to be checked in the IInformationService implementation. The comments need care too. The header says that Init sets every field, which stops being true once the outbox dictionary initializes itself, and the summary of SendBroadcast speaks of a separate inline call that no longer exists.

A test should use a fake IInformationService whose SendBlob blocks on a signal. It should request a large work, then a small one for the same peer, and check that the small one is sent only after the signal and that both arrive in that order. A second peer asking meanwhile should be served at once. Another case should let the large send throw and check that the waiting response still goes out. A last one should check that a lone 2048-byte response is sent before HandleInformation returns and that its exception reaches the caller, while 2049 bytes go to the pool.

@@ -3,10 +3,13 @@
  * filtered by the accepted type set. The sender's work is then looked up, the payload is
  * deserialized into the contract matching its type, and the matching work method is called.
  * Separately, direct information requests on one protocol number are answered by serializing the
- * work for a requested group and sending it back as a blob. Init must be called first because it
- * sets every field and attaches the broadcast handler.
+ * work for a requested group and sending it back as a blob. Responses to one peer are sent one at a
+ * time, in the order in which the work was read for them, while different peers are served
+ * independently. Init must be called first because it stores every collaborator and attaches the
+ * broadcast handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ESBasic;
 using PropertySerialization;
@@ -48,6 +51,11 @@
         /// </summary>
         IInformationService wbClient;
         /// <summary>
+        /// One outbox for each peer that has unfinished responses. Every access holds the lock on
+        /// this dictionary, and an entry is removed when the last response of its peer is done.
+        /// </summary>
+        readonly Dictionary<string, PeerOutbox> outboxes = new Dictionary<string, PeerOutbox>();
+        /// <summary>
         /// Stores the collaborators in the order given and then subscribes, so the handler never
         /// runs before broadcastTypes and resolver are set.
         /// </summary>
@@ -226,27 +234,112 @@
             // The request supplies only a GroupID, and that ID is both the resolver key and the
             // first value echoed in the response.
             RequestWorkContract contract = Serializer.GetInstance().Deserialize<RequestWorkContract>(data, 0);
-            Work work = resolver.GetWork(contract.GroupID);
-            byte[] buffer = Serializer.GetInstance().Serialize<ResponseWorkContract>(new ResponseWorkContract(contract.GroupID, work));
-
-            // Small responses are sent on the calling thread, while larger ones are handed to the
-            // thread pool. For example, a 1500-byte buffer is sent inline and a 5000-byte buffer
-            // is sent by a background task. Both paths pass the same 2048 to SendBlob.
+            PeerOutbox outbox = OpenOutbox(peerIP);
+            byte[] buffer;
+            bool sendNow;
+            try
+            {
+                // The work is read and the response takes its place under one lock, so the
+                // responses to one peer leave in the order in which the work was read for them.
+                lock (outbox)
+                {
+                    Work work = resolver.GetWork(contract.GroupID);
+                    buffer = Serializer.GetInstance().Serialize<ResponseWorkContract>(new ResponseWorkContract(contract.GroupID, work));
+                    sendNow = outbox.TryBegin(buffer);
+                }
+            }
+            catch (Exception)
+            {
+                // There is no response that could close the outbox later, so it is closed here.
+                CloseOutbox(peerIP, outbox);
+                throw;
+            }
+
+            if (!sendNow)
+            {
+                // An earlier response to this peer is still being sent. This one is started by
+                // SendResponse when its turn comes.
+                return;
+            }
+
+            // With nothing ahead of them, small responses are sent on the calling thread, while
+            // larger ones are handed to the thread pool. For example, a 1500-byte buffer is sent
+            // inline and a 5000-byte buffer is sent by a background task.
             if (buffer.Length <= 2048)
             {
-                wbClient.SendBlob(peerIP, this.protocol, buffer, 2048);
+                SendResponse(peerIP, outbox, buffer);
             }
             else 
             {
                 // The task is not awaited, so HandleInformation returns before a large response
                 // has finished sending. The lambda captures the already serialized buffer, so the
                 // bytes sent are those built above.
-                Task.Run(() => SendBroadcast(peerIP, buffer));
-            }
-        }
-        /// <summary>
-        /// Sends the whole buffer to the single destination peer on the protocol type, using the
-        /// same SendBlob call as the inline path.
+                Task.Run(() => SendResponse(peerIP, outbox, buffer));
+            }
+        }
+        /// <summary>
+        /// Finds or creates the outbox of a peer and counts one more unfinished response in it.
+        /// Each call must be matched by one call of CloseOutbox.
+        /// </summary>
+        PeerOutbox OpenOutbox(string destIP)
+        {
+            // A dictionary takes no null key, so a null destination is filed under an empty one.
+            string key = destIP ?? string.Empty;
+            lock (outboxes)
+            {
+                PeerOutbox outbox;
+                if (!outboxes.TryGetValue(key, out outbox))
+                {
+                    outbox = new PeerOutbox();
+                    outboxes.Add(key, outbox);
+                }
+                outbox.OpenResponses++;
+                return outbox;
+            }
+        }
+        /// <summary>
+        /// Counts one response as finished and drops the outbox when it was the last one.
+        /// </summary>
+        void CloseOutbox(string destIP, PeerOutbox outbox)
+        {
+            lock (outboxes)
+            {
+                outbox.OpenResponses--;
+                if (outbox.OpenResponses == 0)
+                {
+                    outboxes.Remove(destIP ?? string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one response and then starts the next one waiting for the same peer, if any.
+        /// </summary>
+        void SendResponse(string destIP, PeerOutbox outbox, byte[] buffer)
+        {
+            try
+            {
+                SendBroadcast(destIP, buffer);
+            }
+            finally
+            {
+                // This runs after a failed send too, so that a failure does not hold back the
+                // responses behind it. Each of them gets its own task and keeps its own exception.
+                byte[] next;
+                lock (outbox)
+                {
+                    next = outbox.TakeNext();
+                }
+                CloseOutbox(destIP, outbox);
+
+                if (next != null)
+                {
+                    Task.Run(() => SendResponse(destIP, outbox, next));
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the whole buffer to the single destination peer on the protocol type. Inline and
+        /// background responses both go through this call.
         /// </summary>
         void SendBroadcast(string destIP, byte[] buffer)
         {
@@ -258,5 +351,48 @@
             // Every query gets null, whatever its protocol or data.
             return null;
         }
+
+        /// <summary>
+        /// Sending state of one peer. TryBegin and TakeNext must be called under the lock on the
+        /// outbox itself.
+        /// </summary>
+        class PeerOutbox
+        {
+            /// <summary>
+            /// Number of unfinished responses, guarded by the lock on the outboxes dictionary.
+            /// </summary>
+            public int OpenResponses;
+
+            bool isSending;
+            readonly Queue<byte[]> waiting = new Queue<byte[]>();
+
+            /// <summary>
+            /// Returns true when the caller has to send the buffer itself. Otherwise a send is
+            /// under way and the buffer is queued behind it.
+            /// </summary>
+            public bool TryBegin(byte[] buffer)
+            {
+                if (isSending)
+                {
+                    waiting.Enqueue(buffer);
+                    return false;
+                }
+                isSending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the next waiting buffer, or null when the peer has become idle.
+            /// </summary>
+            public byte[] TakeNext()
+            {
+                if (waiting.Count > 0)
+                {
+                    return waiting.Dequeue();
+                }
+                isSending = false;
+                return null;
+            }
+        }
     }
 }
